The import test for the SAF exchange tool checks that a mapping rule for an unknown cross-section ends up in the rules file of the shared directory, but nothing checks that the rule is ever used again. A tool that saves rules and never reads them back would pass. We want coverage showing that a rule accepted in one run maps the same profile in a later run with the same shared directory, and that a run with a different shared directory does not get it. Otherwise users could end up mapping the same profiles again every time.

Near its end the import test reads the mapping rules file from `WorkingDirectoryShared` and asserts that the single rule whose `Source` is `XYZ77` has `Mapped` equal to `IPE200`. That pins down the writing side of persistence. It says nothing about reading, because the file is opened by the test through `ToolHost.Read` and not by a tool that starts afterwards.

The gap matters because the shared directory only makes sense if something outlives the run. Each input names two directories, a working one and a shared one, and the rules go to the shared one. I infer that the purpose is to let a later run, with its own working directory, start with the rules already accepted. That is the behaviour a user would notice if it broke, and it is the one left unchecked.

Take a concrete failure. Suppose the tool writes the rule from `XYZ77` to `IPE200` correctly but ignores the file at the next start. Under the present lines the assertion on the stored rule still sees `IPE200` and passes. With the new case, the second run opens the same SAF file, the `MappingName` of `XYZ77` is something other than `IPE200`, and the test fails on that comparison, before `IsMappingOk` is checked.

The opposite failure is just as possible in a test that starts the tool several times in one process. Both the startup object and the file services go through `MvvmCrossCoreApplication.Instance()`, so state could in principle leak from one run to the next. A second run that finds the rule in memory would look like success. I therefore want a third run with a different shared directory, where `XYZ77` must not come out as `IPE200` and the mapping must not be OK.

Together the three runs isolate the cause. The first and second have different working directories and the same shared one, so a rule kept beside the input or the output cannot explain a hit. The second and third read the same workbook and differ only in their directories, so the model itself cannot explain the different outcome. What remains is the shared directory, which is exactly what I want to pin down.

I considered stretching the existing import test with a second start at its end. That test already covers opening, rule creation, the workbook round trip and acceptance, and it replaces `MappingRulesStorage` partway through. Hanging another run off it would make a failure hard to read, and the rule would have come back from a workbook instead of straight from the profile library. A separate fact with the shortest path, make the rule and accept, is clearer.

Another option is to place a rules file in the shared directory by hand and start only one run. That would fix the file's contents in the test and skip the question of whether what the tool writes is what it can read. Letting a real first run produce the file keeps the stored format out of the test altogether. It also means the first run has to accept, since the existing check reads the rules file only after `OkCommand` and I do not want to assume that it is complete any earlier.

Two pieces are needed by both the old test and the new one: an input with `IsStartPipeClient` set to false, and the steps that select the `XYZ77` rows and create a rule to IPE 200 from the library. I move them into `InputWithoutHost` and `MapXyz77ToIpe200`. The existing test passes `work` and `shared`, so its directories are the same as now, and the rule is made by the same assignments in the same order on the same view model.

The complete run goes into `RunWithoutHost`. It starts the tool, answers every open request with the SAF path, reloads, hands the import screen to the caller and then reads the output file. The existing test keeps its own start because it needs `tool` later for `Provider` and `Killed`. A simple dialog answer is enough here, since these runs never load a rules workbook and should therefore ask only for the model.

Reading the output after the callback matters for the first run, because the accepted state is written only once the command has executed. There I assert `IsValid`, so that a failed acceptance is reported as such and not as a missing rule one run later. For the other two runs the callback only picks up the mapping name, and the output shows the state after the reload, which is the moment when a remembered rule should already have taken effect.

For the run with the separate directory I compare with `NotEqual` and do not demand null or an empty string. The lines at hand show that the mapping is not OK before a rule exists, but not which value `MappingName` holds then. Claiming a particular one would make the test depend on a detail it is not about. `IsMappingOk` being false carries the stronger statement, and the name check guards against a rule that slipped in unnoticed.

One assumption still has to be checked by running it: that the tool reads the shared rules during start or reload, and that several tools can be started one after another within a single fact. The first is the very behaviour in question, so a failure there would be a finding and not a flaw in the test. The second is probably fine, as the existing facts already start a tool each without shutting it down. The opening comment also needs a sentence on the third test, since it describes the tests one by one.

@@ -5,8 +5,9 @@
  * TestModel JSON, marks the export as OK in the input file and replies that the export is
  * finished; the tool then saves SAF 2.0.0 to the path the save dialog is given. The second test
  * runs without a pipe, opens a SAF file, maps the unknown profile XYZ77 through the profile
- * library, round-trips the rules through a workbook and accepts. Poll retries conditions for up to
- * about 30 s.
+ * library, round-trips the rules through a workbook and accepts. The third test runs the tool three
+ * times without a pipe and checks that an accepted rule reaches a later run through the shared
+ * directory, and only that way. Poll retries conditions for up to about 30 s.
  */
 using System;
 using System.IO;
@@ -110,6 +111,28 @@
             }
         }
 
+        // The input of a run without a host, with both directories created under the test folder.
+        private SafExchangeInputJsonCore InputWithoutHost(string work, string shared)
+        {
+            return new SafExchangeInputJsonCore
+            {
+                WorkingDirectory = Directory.CreateDirectory(Path.Combine(folder, work)).FullName,
+                WorkingDirectoryShared = Directory.CreateDirectory(Path.Combine(folder, shared)).FullName,
+                IsStartPipeClient = false,
+            };
+        }
+
+        // Selects the XYZ77 rows and creates a rule to IPE 200 from the profile library.
+        private static void MapXyz77ToIpe200(SafImportComposedViewModel import)
+        {
+            var mapping = import.SafCssMappingViewModel;
+            mapping.SelectedItems = mapping.Items.Where(item => item.SourceName == "XYZ77").ToList();
+            var library = mapping.ProfileLibraryViewModel;
+            library.TypesForFormCodeSelected = library.TypesForFormCode.Single(type => type.Type == "IPE");
+            library.CodeForTypeSelected = "200";
+            library.CreateRuleForSelectionCommand.Execute();
+        }
+
         /// <summary>
         /// The condition is tried up to 300 times with 100 ms between tries, about 30 s. The first
         /// true ends the wait, and false means it never held. An IOException counts as a failed
@@ -137,12 +160,7 @@
         public void SafFileOpensMapsItsCrossSectionsWithARuleFromTheLibraryAndIsAccepted()
         {
             // No pipe client is started, so the tool runs without a host.
-            var input = new SafExchangeInputJsonCore
-            {
-                WorkingDirectory = Directory.CreateDirectory(Path.Combine(folder, "work")).FullName,
-                WorkingDirectoryShared = Directory.CreateDirectory(Path.Combine(folder, "shared")).FullName,
-                IsStartPipeClient = false,
-            };
+            var input = InputWithoutHost("work", "shared");
             var inputPath = ToolHost.WriteInput(input.WorkingDirectory, input);
             var tool = new ToolHost().Start<SafExchangeApplication>(new SafExchangeApplicationStartUp(MvvmCrossCoreApplication.Instance(), new ApplicationStateExporter<SafExchangeOutputJsonCore>()), inputPath);
             var saf = Path.Combine(folder, "frame.xlsx");
@@ -159,13 +177,8 @@
             var import = tool.Screen<SafImportComposedViewModel>();
             var mapping = import.SafCssMappingViewModel;
             var opened = ToolHost.Read<SafExchangeOutputJsonCore>(Path.Combine(input.WorkingDirectory, input.OutputFileName));
-            // The XYZ77 rows are selected and a rule to IPE 200 is created from the profile
-            // library. After that the mapping is reported OK.
-            mapping.SelectedItems = mapping.Items.Where(item => item.SourceName == "XYZ77").ToList();
-            var library = mapping.ProfileLibraryViewModel;
-            library.TypesForFormCodeSelected = library.TypesForFormCode.Single(type => type.Type == "IPE");
-            library.CodeForTypeSelected = "200";
-            library.CreateRuleForSelectionCommand.Execute();
+            // The XYZ77 rows get a rule to IPE 200. After that the mapping is reported OK.
+            MapXyz77ToIpe200(import);
             var mapped = ToolHost.Read<SafExchangeOutputJsonCore>(Path.Combine(input.WorkingDirectory, input.OutputFileName));
             var files = tool.Provider.Resolve<ISafExchangeFileReaderWriter>();
             // The rules are saved to rules.xlsx, then the in-memory store is emptied. The IPE200
@@ -184,12 +197,56 @@
             Assert.Equal("HEA200", mapping.Items.Single(item => item.SourceName == "hea200").MappingName);
             Assert.True(mapped.IsMappingOk);
             Assert.Equal("IPE200", mapping.Items.Single(item => item.SourceName == "XYZ77").MappingName);
-            // The rule is also persisted to the mapping rules file in the shared directory.
+            // The rule is also persisted to the mapping rules file in the shared directory. The
+            // next test checks that a later run picks it up.
             Assert.Equal("IPE200", ToolHost.Read<MappingRulesJsonStorage>(Path.Combine(input.WorkingDirectoryShared, input.MappingRulesFileName)).CrossSection.Single(rule => rule.Source == "XYZ77").Mapped);
             Assert.True(accepted.IsValid);
             // Accepting leaves the exchange valid, the tool hidden and its state Ready.
             Assert.Equal(ApplicationViewState.Hidden, accepted.ApplicationViewState);
             Assert.Equal(ApplicationState.Ready, accepted.ApplicationState);
         }
+
+        [Fact]
+        public void RuleAcceptedInOneRunMapsTheCrossSectionInALaterRunWithTheSameSharedDirectoryOnly()
+        {
+            var saf = Path.Combine(folder, "frame.xlsx");
+            MvvmCrossCoreApplication.Instance().ContainerBusiness.Resolve<ICoreToExcelFileService>().WriteExcel(TestModel.Create(), saf);
+            string laterName = null;
+            string apartName = null;
+
+            var first = RunWithoutHost("first", "shared", saf, import =>
+            {
+                MapXyz77ToIpe200(import);
+                import.SafCommandsViewModel.OkCommand.Execute();
+            });
+            var later = RunWithoutHost("later", "shared", saf, import => laterName = MappingNameOfXyz77(import));
+            // The control: a rule found here would come from memory, not from the shared directory.
+            var apart = RunWithoutHost("apart", "shared-apart", saf, import => apartName = MappingNameOfXyz77(import));
+
+            Assert.True(first.IsValid);
+            Assert.Equal("IPE200", laterName);
+            Assert.True(later.IsMappingOk);
+            Assert.NotEqual("IPE200", apartName);
+            Assert.False(apart.IsMappingOk);
+        }
+
+        private static string MappingNameOfXyz77(SafImportComposedViewModel import)
+        {
+            return import.SafCssMappingViewModel.Items.Single(item => item.SourceName == "XYZ77").MappingName;
+        }
+
+        // Starts a new tool, opens the SAF file in it, hands over the import screen and returns the
+        // output as it is after that.
+        private SafExchangeOutputJsonCore RunWithoutHost(string work, string shared, string saf, Action<SafImportComposedViewModel> use)
+        {
+            var input = InputWithoutHost(work, shared);
+            var inputPath = ToolHost.WriteInput(input.WorkingDirectory, input);
+            var tool = new ToolHost().Start<SafExchangeApplication>(new SafExchangeApplicationStartUp(MvvmCrossCoreApplication.Instance(), new ApplicationStateExporter<SafExchangeOutputJsonCore>()), inputPath);
+            var external = tool.Provider.Resolve<ISafExchangeExternal>();
+            external.ConnectResult(payload => new OpenFileEventResult(saf), typeof(OpenFileEventPayload));
+            external.ApplicationReloadAsync().Wait();
+            use(tool.Screen<SafImportComposedViewModel>());
+            return ToolHost.Read<SafExchangeOutputJsonCore>(Path.Combine(input.WorkingDirectory, input.OutputFileName));
+        }
     }
 }
